The printing tests each set up the phone's data directory, its API level and the Wi-Fi printer stand-in by hand, and clean up in slightly different ways. When something goes wrong early, the clean-up can fail itself and hide the real cause, or leave directories behind. An API level set before the run is also lost. Every printing test should start from the same set-up, leave the machine as it found it and report its own failure. The Wi-Fi printing test should also cover ORD1001, since only ORD1002 is printed that way today.

Four tests here give the phone a data directory of its own, and each one builds it by hand. They share the same expression for the path, but then they differ. The print service test never creates the directory, two tests create it explicitly, and the Wi-Fi printer test writes a file into it without creating it, so it probably relies on the printer process having made it first. The set-up is really one thing written four times, and the small differences are where the trouble sits.

The first weakness is in the print service test. Its finally block deletes the directory unconditionally, although nothing in the test has created it. If the app stops before it has written anything, Directory.Delete throws DirectoryNotFoundException from the finally block, and that exception replaces the one that explains the failure. Creating the directory before the test body runs removes this case.

The second is in the test for the copies field. It creates the directory, writes mdns_services.txt and sets ANDROID_SDK_INT, all before entering the try. If the write fails, the finally block never runs and the directory stays in the temporary folder. The window is small, but closing it costs nothing once the body runs inside a shared try.

The third is the most misleading. The Wi-Fi printer test starts a mono process and expects its first line to be "ready". If that process dies at once, because the executable has not been built, say, ReadLine returns null and the assertion fails as it should. The finally block then calls Kill on a process that may already have exited, which on this runtime probably throws InvalidOperationException. The reader then sees a complaint about the process instead of the missing "ready", and Directory.Delete, which stands after Kill, is never reached.

The fourth concerns ANDROID_SDK_INT. Both tests that use it set it to "19" and afterwards set it to null. Take a run started with the variable at "30": under the present lines it is null after the first of these tests, so anything later in the same process sees no value at all. Under the new lines the value is read before the test and written back afterwards, so it is "30" again. With the variable unset at the start, the remembered value is null and restoring it removes the variable, exactly as happens now.

I want one place that owns this. The file already passes a test body to DemoDatabaseTests.WithDemoCopy as a lambda, so a WithPhone method that takes an Action<string> fits what is here. A disposable object with a using block would work as well, but every line that mentions data would then have to go through that object. With a lambda parameter called data, the bodies stay as they are, down to their indentation, and only their openings and endings change. That keeps the existing checks easy to recognise as untouched.

A constructor and Dispose on the test class is the other obvious route in xunit. I decide against it because it would give every test in the class a directory, including those that have nothing to do with printing, and because the API level differs from test to test. Passing the level as an argument states at the top of a test which phone it runs on. An overload without the level serves the tests that do not care, and it leaves ANDROID_SDK_INT completely alone.

The order inside the clean-up matters. The variable goes back first and the directory is deleted second, because deletion is the step that can fail on the file system, and a failed deletion must not leave a changed API level behind for other tests. Both steps sit in a finally block, and the variable is set inside the matching try, so no path changes it without restoring it.

The printer process gets its own method, WithIppPrinter, which takes the output directory and hands the port to the body. The search for the solution directory, the free port probe and the command line move there as they stand. The assertion on "ready" moves too, inside the try, so a printer that does not come up still fails the test with that same check. Keeping this apart from WithPhone is right because only one test needs a real listener; the copies test gets by with a listed printer and never prints to it.

For the ending of that process I catch InvalidOperationException around Kill. Checking HasExited first looks tidier, but the process can end between the check and the call, and the catch covers both situations. After that comes WaitForExit, because Kill only asks for the end, and the directory the printer writes into is deleted straight afterwards by the enclosing WithPhone. With the nesting used here the printer is gone before the directory goes. The using block around the process releases its handle, which nothing does at present.

One consequence of the nesting is that ANDROID_SDK_INT is already "19" when the printer process starts, whereas today it is set after the printer has answered. The child inherits it. The stand-in probably has no interest in an Android variable, so I accept this; still, it is worth checking if the printer ever behaves oddly.

With the set-up down to one opening line, a second document over Wi-Fi costs almost nothing. Today that test opens row 0 and looks for "(ORD1002) Tj" and "( MR-4001) Tj" in job-1.pdf, so a route that always sent the first document would pass. I make it a theory with the row, the document number and the item number. The print service test already opens row 3 for ORD1001 and looks for "( HW-1001) Tj", which gives me values already in use for the same document.

For the first case nothing in the expectations changes: row 0 gives the command "item 0", the card title "ORD1002" and the same two PDF strings. For the second case, row 3 gives "item 3", the card must show "ORD1001" after printing, and the PDF must contain "(ORD1001) Tj" and "( HW-1001) Tj". I assume the Wi-Fi route renders items the way the print service does, which the matching format of the existing checks suggests. Each case gets its own directory, its own printer process and its own port, so the job is job-1.pdf both times.

What these tests pin down otherwise stays put: the copies field still has to read "1" on both screens, and every existing assertion survives with its text. The free port probe keeps its small race, since another process could take the port between Stop and the printer's start, but the "ready" check would probably expose that. The variable is also still shared by the whole process, so tests running in parallel could see the level "19" for a while, as they can today; curing that would mean changing how the phone reads its API level, which is a different matter.

@@ -101,8 +101,7 @@
         {
             // ORD1001's (row 3) Print (row 6) goes to the Android print service, which keeps the PDF;
             // it bills Ruth Alden (left column) and ships to Joe Brandt (right column, x 350).
-            var data = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
-            try
+            WithPhone(data =>
             {
                 StartTests.Screens("tap Sign in\nitem 7\nitem 3\nmenu Menu\nitem 6\nquit\n", data);
 
@@ -112,11 +111,7 @@
                 Assert.Contains("( HW-1001) Tj", pdf);
                 Assert.Matches(@"30 \d+ Td \(Ruth Alden\) Tj", pdf);
                 Assert.Matches(@"350 \d+ Td \(Joe Brandt\) Tj", pdf);
-            }
-            finally
-            {
-                Directory.Delete(data, true);
-            }
+            });
         }
 
         [Fact]
@@ -137,9 +132,7 @@
         {
             // A paired Zebra printer, picked in the accessory settings (slide menu row 17); then the
             // document's Print (row 6), the Zebra route, and printing without the fonts.
-            var data = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            try
+            WithPhone(data =>
             {
                 File.WriteAllText(Path.Combine(data, "bluetooth_bonded.txt"), "AC:3F:A4:11:22:33 XXZEBRA01\n");
                 var screens = StartTests.Screens("tap Sign in\nmenu Menu\nitem 17\ntap Zebra printer\ntap Select device\nitem 0\n" +
@@ -150,73 +143,113 @@
                 var printed = File.ReadAllText(Path.Combine(data, "zebra-printers", "AC-3F-A4-11-22-33", "received.prn"));
                 Assert.Contains("^FDORD1002^FS", printed);
                 Assert.Contains("^FDMR-4001^FS", printed);
+            });
+        }
+
+        [Fact]
+        public void WifiPrintingCopiesStartAtOneAndTheDownButtonStopsThere()
+        {
+            // A phone on API 19 with a printer listed for mDNS; the document's Print (row 6), the
+            // printer, then the copies field's down button.
+            WithPhone("19", data =>
+            {
+                File.WriteAllText(Path.Combine(data, "mdns_services.txt"), "_ipp._tcp.local. 127.0.0.1 631 Office printer\n");
+                var screens = StartTests.Screens("tap Sign in\nitem 7\nitem 0\nmenu Menu\nitem 6\nitem 0\ntap Down\nquit\n", data);
+
+                Assert.Contains("EditText #DecimalNumberValue \"1\"", screens[7]);
+                Assert.Contains("EditText #DecimalNumberValue \"1\"", screens[8]);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "ORD1002", "MR-4001")]
+        [InlineData(3, "ORD1001", "HW-1001")]
+        public void DocumentPrintsOnTheListedWifiPrinterBelowApi21(int row, string document, string item)
+        {
+            // A phone on Android 4.4 (API 19); the printer stand-in on a free port, listed for mDNS.
+            // The document's Print (row 6) opens the Wi-Fi printing screen; the printer, then Print.
+            WithPhone("19", data => WithIppPrinter(Path.Combine(data, "printer"), port =>
+            {
+                File.WriteAllText(Path.Combine(data, "mdns_services.txt"), $"_ipp._tcp.local. 127.0.0.1 {port} Office printer\n");
+                var screens = StartTests.Screens($"tap Sign in\nitem 7\nitem {row}\nmenu Menu\nitem 6\nitem 0\ntap Print\nscreen\nquit\n", data);
+
+                Assert.Contains($"#0 Office printer - /127.0.0.1:{port}", screens[6]);
+                Assert.StartsWith($"== SalesDocumentCard \"{document}\"", screens[9]);
+                var pdf = File.ReadAllText(Path.Combine(data, "printer", "job-1.pdf"));
+                Assert.Contains($"({document}) Tj", pdf);
+                Assert.Contains($"( {item}) Tj", pdf);
+            }));
+        }
+
+        /// <summary>Runs a test with a data directory of its own for the phone.</summary>
+        private static void WithPhone(Action<string> test)
+        {
+            WithPhone(null, test);
+        }
+
+        /// <summary>
+        /// Runs a test with a data directory of its own for the phone, which reports the API level
+        /// when one is given. Afterwards the directory is gone and the API level is what it was.
+        /// </summary>
+        private static void WithPhone(string apiLevel, Action<string> test)
+        {
+            var data = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+            var levelBefore = Environment.GetEnvironmentVariable("ANDROID_SDK_INT");
+            Directory.CreateDirectory(data);
+            try
+            {
+                if (apiLevel != null)
+                    Environment.SetEnvironmentVariable("ANDROID_SDK_INT", apiLevel);
+                test(data);
             }
             finally
             {
+                if (apiLevel != null)
+                    Environment.SetEnvironmentVariable("ANDROID_SDK_INT", levelBefore);
                 Directory.Delete(data, true);
             }
         }
 
-        [Fact]
-        public void WifiPrintingCopiesStartAtOneAndTheDownButtonStopsThere()
-        {
-            // A phone on API 19 with a printer listed for mDNS; the document's Print (row 6), the
-            // printer, then the copies field's down button.
-            var data = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "mdns_services.txt"), "_ipp._tcp.local. 127.0.0.1 631 Office printer\n");
-            Environment.SetEnvironmentVariable("ANDROID_SDK_INT", "19");
-            try
-            {
-                var screens = StartTests.Screens("tap Sign in\nitem 7\nitem 0\nmenu Menu\nitem 6\nitem 0\ntap Down\nquit\n", data);
-
-                Assert.Contains("EditText #DecimalNumberValue \"1\"", screens[7]);
-                Assert.Contains("EditText #DecimalNumberValue \"1\"", screens[8]);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ANDROID_SDK_INT", null);
-                Directory.Delete(data, true);
-            }
-        }
-
-        [Fact]
-        public void DocumentPrintsOnTheListedWifiPrinterBelowApi21()
-        {
-            // A phone on Android 4.4 (API 19); the printer stand-in on a free port, listed for mDNS.
-            // The document's Print (row 6) opens the Wi-Fi printing screen; the printer, then Print.
+        /// <summary>
+        /// Runs a test with the printer stand-in listening on a free port, which the test is given;
+        /// the printer keeps its jobs in the output directory and has ended when this returns.
+        /// </summary>
+        private static void WithIppPrinter(string output, Action<int> test)
+        {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "MiveNia.slnx")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            var data = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+            var exe = Path.Combine(root, "stubs", "IppPrinter", "bin", "Debug", "IppPrinter.exe");
+
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var exe = Path.Combine(root, "stubs", "IppPrinter", "bin", "Debug", "IppPrinter.exe");
-            var printer = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{Path.Combine(data, "printer")}\"")
+
+            using (var printer = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{output}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-            });
-            try
-            {
-                Assert.Equal("ready", printer.StandardOutput.ReadLine());
-                File.WriteAllText(Path.Combine(data, "mdns_services.txt"), $"_ipp._tcp.local. 127.0.0.1 {port} Office printer\n");
-                Environment.SetEnvironmentVariable("ANDROID_SDK_INT", "19");
-                var screens = StartTests.Screens("tap Sign in\nitem 7\nitem 0\nmenu Menu\nitem 6\nitem 0\ntap Print\nscreen\nquit\n", data);
-
-                Assert.Contains($"#0 Office printer - /127.0.0.1:{port}", screens[6]);
-                Assert.StartsWith("== SalesDocumentCard \"ORD1002\"", screens[9]);
-                var pdf = File.ReadAllText(Path.Combine(data, "printer", "job-1.pdf"));
-                Assert.Contains("(ORD1002) Tj", pdf);
-                Assert.Contains("( MR-4001) Tj", pdf);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ANDROID_SDK_INT", null);
-                printer.Kill();
-                Directory.Delete(data, true);
+            }))
+            {
+                try
+                {
+                    Assert.Equal("ready", printer.StandardOutput.ReadLine());
+                    test(port);
+                }
+                finally
+                {
+                    try
+                    {
+                        printer.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The printer has ended by itself; the test's own failure is the one to show.
+                    }
+                    // The output directory is deleted next, so nothing may write to it any more.
+                    printer.WaitForExit();
+                }
             }
         }
     }
